The current-loop flowchart is laid out at fixed pixel positions, whatever size the control has. In a short control the last steps fall below the visible area, so they can be neither read nor clicked. In a wide one the chart stays near the left edge.

We want the whole chart to stay visible and centred, shrinking evenly when there is too little room but never growing beyond its present size. It must follow the control when it is resized, and hovering and clicking must match the boxes where they are drawn. Step numbers and the selection event keep their present meaning.

The constructor fills the block and chevron lists once through InitBlockList, and its own comment admits that the layout is in fixed pixels and does not follow the control's size. Each step advances y by 60, the first box spans y 30 to 70 and the last one ends at 430. Horizontally the boxes run from x 160 to 360. Nothing the constructor wires up reacts to a change of size; it only attaches painting, mouse movement and mouse clicks.

The consequence is simple arithmetic. A picture box less than 430 pixels high cuts into the seventh step, and one of 390 or less hides it completely. Since the mouse handlers compare e.Location directly with BorderRect, a hidden step is also an unreachable one: no client position lies inside its rectangle. A wide control has the milder problem that the chart hugs the left while the right side stays empty.

There are two obvious ways to make it follow the size. One is to recompute every rectangle on each resize. The other is to keep the rectangles as a stable layout and map that layout onto the picture box. I prefer the mapping. With recomputed rectangles, the border widths handed to DrawRoundRect, and probably the fonts and corner radius inside it, would each need their own scaling, and integer rounding could open uneven gaps between boxes and chevrons. A transform on the Graphics shrinks all of it together.

Scrolling would be a third route, and it would keep the text at full size. But the chart is an overview of one procedure, and its value is that all the steps are seen at once, so shrinking suits it better. The cost is that the text becomes hard to read in a very small control. I accept that and set no lower limit on the scale, because a limit would bring back the hidden steps.

The mapping needs a scale and an offset, held in viewScale and viewOffset. UpdateView takes the union of the box rectangles, which gives 200 by 400 at position (160, 30). The chevrons sit between the boxes and are narrower, so they need no separate treatment. The available area is the client size less 10 pixels on each side, which leaves room for the part of the 5 pixel highlight border that falls outside the rectangle. The scale is the smaller of the width and height ratios, capped at 1.

The cap is deliberate. Without it the chart would balloon in a large window, and nobody needs the steps larger than they are now. With it, a picture box of 520 by 460 gets scale 1 and offset (0, 0), because (520 − 200) / 2 − 160 and (460 − 400) / 2 − 30 are both zero. At that size every box stays exactly where it is today. At other sizes the position does move, which is the centring being asked for.

A short control shows the real gain. Take a picture box of 520 by 300. The available area is 500 by 280, the ratios are 2.5 and 0.7, and the scale becomes 0.7. The offset is 78 horizontally, from 190 − 112, and −11 vertically, from 10 − 21. The seventh box, from 390 to 430 in the layout, then appears from about 262 to 290, inside the visible height. Today it starts 90 pixels below the bottom edge.

The same control shows why hit testing has to change together with painting. A click at (260, 275) currently falls in the fifth box, which starts at y 270, so selectedIndex becomes 5. Under the new mapping that point corresponds to x 260 and y 408 in the layout, which is the seventh box, and selectedIndex becomes 7. If only the painting were scaled, the user would click the seventh step and get the fifth. Both handlers therefore convert the mouse position with the same helper before they test anything.

For the wide case, take 800 by 460. The scale stays 1 and the horizontal offset is 300 − 160 = 140, so the boxes are drawn from x 300 to 500. A click at (400, 50) hits nothing today, since the boxes end at 360; afterwards it maps to (260, 50) and selects step 1. The loop counter in the click handler still starts at 1 and still counts in list order, so the number reported for a given step is unchanged.

Rounding deserves some care. I round the offsets to whole pixels, because an odd amount of spare width at full scale would otherwise shift every edge by half a pixel and soften it. In the reverse direction I use Math.Floor rather than a cast. A cast moves negative values towards zero, while floor treats both sides of zero alike, and it agrees with Rectangle.Contains, which includes the left and top edge and excludes the right and bottom one.

The transform order matters too. In the paint handler I translate first and scale second. With the default prepend order of Graphics, that means a layout point is scaled and then shifted, which is exactly what the helper undoes when it subtracts the offset and divides by the scale. Swapping the two calls would scale the offset as well, and the drawn boxes would drift away from the clickable ones at any scale below 1.

Resizing needs its own handler on the picture box. I attach it to the picture box rather than to the control because its client area is the space both the Graphics and e.Location refer to. A full Invalidate is required, since centring moves content that was already on screen. The handler also drops the hover highlight: the boxes have moved under the pointer, so the old one may be wrong, and the next mouse movement sets it again. The selection belongs to a step, not to a place, so it is kept and no event is raised.

The degenerate size is a minimised or collapsed window, where the client area can be zero. With 20 pixels or less in either direction nothing is available after the margins, and a computed scale would be zero or negative. UpdateView returns early there and keeps the last values, so the division in the helper is always by a positive number. The initial values are scale 1 and no offset, which is the present placement. UpdateView runs once in the constructor after InitBlockList, because the picture box already has a size by then and may not raise another Resize.

MotorCurrentLoopControl creates this control with the parameterless constructor and keeps it in a private field, and that continues to compile and work as before. A test should size the control to 520 by 460 and confirm that a click at (260, 50) still gives index 1, then use 520 by 300 and confirm that (260, 275) gives 7. It should also select a step, resize and check that selectedIndex is unchanged and UpdateSelectedControl is not raised, and finally shrink the control to nothing and restore it, expecting the same hit results as before.

@@ -30,8 +30,13 @@
                 ControlStyles.AllPaintingInWmPaint, true);
 
             // Fills the hit-test and drawing lists before any paint or mouse event can read them;
-            // the layout is in fixed pixels and does not follow the control's size.
+            // the layout itself is fixed, and UpdateView fits it to the picture box.
             InitBlockList();
+
+            // The picture box already has a size here and may not raise Resize again, so the first
+            // view is computed directly.
+            UpdateView();
+            pictureBox1.Resize += new EventHandler(PictureBox1_Resize);
 
             // Paint2 draws from the block and chevron lists, so it shows the Focused and Selected
             // highlights that the mouse handlers set.
@@ -77,15 +82,32 @@
         /// </summary>
         Brush brush = new SolidBrush(Color.LightGray);
 
+        /// <summary>
+        /// Free space in pixels kept on each side of the flowchart, so that the thick highlight
+        /// border is not cut off at the edge.
+        /// </summary>
+        const int ChartMargin = 10;
+        /// <summary>
+        /// Factor from layout coordinates to picture box pixels; always above 0 and at most 1, so
+        /// the flowchart shrinks to fit but is never enlarged.
+        /// </summary>
+        float viewScale = 1.0f;
+        /// <summary>
+        /// Shift in picture box pixels applied after scaling; it centres the flowchart.
+        /// </summary>
+        PointF viewOffset = PointF.Empty;
+
         private void PictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
             bool isChanged = false;
             // Starts at 1 so the first step maps to 1; a click inside the third box sets
             // selectedIndex to 3.
             int index = 1;
+            // The boxes are stored in layout coordinates, so the mouse position is converted first.
+            Point location = ToLayoutPoint(e.Location);
             foreach (CurrentLoopBlock block in blockList)
             {
-                if (block.BorderRect.Contains(e.Location))
+                if (block.BorderRect.Contains(location))
                 {
                     // Set before the same-block check, so re-clicking the selected box leaves the
                     // index unchanged but still writes it.
@@ -142,9 +164,10 @@
         private void PictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
             bool isChanged = false;
+            Point location = ToLayoutPoint(e.Location);
             foreach (CurrentLoopBlock block in blockList)
             {
-                if (block.BorderRect.Contains(e.Location))
+                if (block.BorderRect.Contains(location))
                 {
                     isChanged = true;
                     if (focusedBlock == null)
@@ -197,6 +220,11 @@
                 return;
             }
 
+            // Layout points are scaled first and then shifted; ToLayoutPoint does the reverse for
+            // the mouse handlers.
+            g.TranslateTransform(viewOffset.X, viewOffset.Y);
+            g.ScaleTransform(viewScale, viewScale);
+
             int blockCount = 0;
             int capCount = 0;
 
@@ -228,6 +256,69 @@
         }
 
         /// <summary>
+        /// Fits the flowchart to the new size; the selection is kept, and the hover highlight is
+        /// dropped because the boxes have moved under the pointer.
+        /// </summary>
+        private void PictureBox1_Resize(object sender, EventArgs e)
+        {
+            UpdateView();
+
+            if (focusedBlock != null)
+            {
+                focusedBlock.Focused = false;
+                focusedBlock = null;
+            }
+            this.pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Computes the scale and offset that show the whole flowchart centred in the picture box.
+        /// </summary>
+        private void UpdateView()
+        {
+            if (blockList.Count == 0)
+            {
+                return;
+            }
+
+            // The chevrons lie between the boxes and are narrower, so the boxes alone give the
+            // bounds.
+            Rectangle chart = blockList[0].BorderRect;
+            foreach (CurrentLoopBlock block in blockList)
+            {
+                chart = Rectangle.Union(chart, block.BorderRect);
+            }
+
+            Size client = pictureBox1.ClientSize;
+            int availableWidth = client.Width - 2 * ChartMargin;
+            int availableHeight = client.Height - 2 * ChartMargin;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                // No usable room, as in a minimised window; the last view stays valid.
+                return;
+            }
+
+            float fit = Math.Min((float)availableWidth / chart.Width, (float)availableHeight / chart.Height);
+            viewScale = Math.Min(1.0f, fit);
+            // Whole-pixel offsets keep the edges sharp at full size.
+            viewOffset = new PointF(
+                (float)Math.Round((client.Width - chart.Width * viewScale) / 2 - chart.X * viewScale),
+                (float)Math.Round((client.Height - chart.Height * viewScale) / 2 - chart.Y * viewScale));
+        }
+
+        /// <summary>
+        /// Converts a picture box position to the layout coordinates used by BorderRect.
+        /// </summary>
+        private Point ToLayoutPoint(Point location)
+        {
+            return new Point(
+                (int)Math.Floor((location.X - viewOffset.X) / viewScale),
+                (int)Math.Floor((location.Y - viewOffset.Y) / viewScale));
+        }
+
+        /// <summary>
+        /// All rectangles are in layout coordinates, with the boxes at x 160 to 360; UpdateView
+        /// maps them to the picture box, and one layout unit is one pixel at full size.
         /// Each step is a 40 px box followed by a 20 px chevron, so y advances 60 px per step: box
         /// 1 spans y 30 to 70, chevron 1 spans 70 to 90, box 2 starts at 90, and box 7 starts at
         /// 390 and ends at 430.
